A Parallel cut has a wall each side of its ramp, but nothing reports them. The result totals only flared and transition kerb, the report line stops at the opening, paving and tactile areas, and the kerb summary names only the transition. Anyone pricing the cut misses two runs of walling.

The result should give the walls' total length and the face area standing clear of the ramp, with each wall's position and end heights. The report line should state length and face, the summary the length. Street kerb figures, and all wording for the other kinds, must stay as they are.

The engine already knows that a Parallel cut has walls: there is a constant of 150 mm commented as a wall each side of the ramp in such a cut. What I miss is any quantity for them. The result carries FlaredKerbMm and TransitionKerbMm, and the loop that fills them ends just before the marks are made, with everything not flared going into the transition figure. A wall has no place in that account at all.

The wording has the same hole. The tail of the report line gives the opening, the paving area and the tactile area, then stops. The kerb summary adds a flared part when there is one and a transition part when there is one. For a Parallel cut, whose whole point is that the sides stay kerbed, the reader is told only about the stretch across the ramp.

The cause is in how a kerb stretch is described. KerbCutKerb is documented with two roles, flared and transition, and both lie along the street: the piece helper puts both ends of the line at y = 0. A wall runs the other way, back from the kerb line to the end of the run. It was never a case of that description, so nothing downstream could count it.

The shortest route would be to put the walls into the existing Kerbs list with a third role. I reject that for two reasons. The counting loop treats every role other than flared as transition, so a Parallel cut would suddenly claim far more transition kerb than it has. Besides that, the placer goes through Kerbs by index, turns each entry into a kerb line and tags it with its role, so extra entries there would most likely put new lines into drawings that nobody asked for.

So the walls get their own list on the result, next to two totals: WallKerbMm for the length of both together and WallFaceM2 for the face. The type stays KerbCutKerb, because a wall needs just what that class holds: a start, an end, a height at each end, and a line in plan and in the world. Its comment has to say that for a wall the From and To distances are measured back from the kerb line, and that the heights are clear of the ramp rather than of the street.

The length is the ramp's run, since the wall stands beside the ramp for as long as the ramp is below the footway. The height needs more thought. The top of the wall stays level with the footway while the ramp climbs beside it, so the visible face is tallest at the kerb line and vanishes at the end of the run. At the kerb line the ramp starts from the lip, which leaves the kerb height less the lip. I hold the lip between zero and the kerb height, so the face can never come out negative.

With a straight taper, the face is the mean of the two end heights times the length. I make that a property on KerbCutKerb beside LengthMm, because it follows from fields already there and spares the engine from knowing the shape. It is in square millimetres, and the engine divides by 1e6 when it adds up the total.

Take a Parallel cut with a 1200 mm ramp, a 1500 mm run, a 125 mm kerb and a 25 mm lip. Under the present lines the summary, printed with bare numbers, reads "transition 1200", and the report tail ends at the tactile area. With the walls counted, each is 1500 mm long and stands 100 mm clear at the kerb line, so each face is 75000 mm² and the pair comes to 0.15 m². WallKerbMm is 3000, the summary reads "transition 1200 · walls 2 × 1500", and the tail gains " · walls 2 × 1500 mm, 0.15 m² of face".

Now take a TwoFlares cut on the same site. The wall list is empty because only Parallel gets past the kind check, both totals stay at zero, and the shared wording gives an empty string. The report line and the summary append nothing in that case, so the text for every kind but Parallel is what it is now. The same holds for a result whose verdict is "none", which the new method turns away with the same opening guard that Marks uses.

The face is printed with two decimals although the paving and tactile areas use one. These faces are small: at one decimal the example's 0.15 m² would lose half its meaning, and a low kerb would show as 0.0. The two places that mention the walls share a small helper for the "walls 2 × …" wording, so the window's kerb group and the report cannot drift apart. The face itself goes only into the report line, as the summary is meant to be short and speaks in lengths.

A few edges deserve a decision. A run of half a millimetre or less gives no wall, the same threshold the marks use. A lip as high as the kerb leaves walls with a length but no face, which I find honest: the wall is still laid, there is just nothing of it to see. If the ramp is longer than the footway is deep, the wall still follows the full run. I leave that alone, because the length then describes the ramp that was asked for.

The line stored for a wall lies on its face, the edge it shares with the ramp, not on its centre or its back. That is where the heights are true, and it matches how the flared and transition stretches are given by a line rather than by an outline. I also extend the comment on the 150 mm constant to say that it is a thickness, since WallMm and WallKerbMm will sit in the same code and are easy to confuse.

For callers, everything new is additive. The fields they read keep their names and their values, including the two street kerb totals and the Kerbs list itself. What does change is text: for a Parallel cut, the message the placer writes gets longer, and so does the summary the window shows under Kerbs. I take both to be plain display text, though it is worth checking that nothing parses them.

A test should pin the example above: two walls at x = -600 and x = 600, each from 0 to 1500, heights 100 and 0, totals 3000 and 0.15. It should also assert that the transition total is still 1200 and that Kerbs still holds a single entry, since that separation is the decision most easily undone later. One case for each of the other kinds should find an empty wall list and no mention of walls in either text, and a case with the lip above the kerb should give a face of exactly zero.

@@ -39,6 +39,12 @@
         // The kerb, by what happens to it at each edge of the opening.
         public double FlaredKerbMm;
         public double TransitionKerbMm;
+
+        // The walls beside a Parallel ramp, apart from the kerb along the street: how far they
+        // run, both sides together, and how much of their face stands clear of the ramp.
+        public double WallKerbMm;
+        public double WallFaceM2;
+        public List<KerbCutKerb> Walls = new List<KerbCutKerb>();
 
         public List<KerbCutPiece> Pieces = new List<KerbCutPiece>();
 
@@ -74,7 +80,8 @@
     /// </summary>
     public static class KerbCutEngine
     {
-        // A wall each side of the ramp in a Parallel cut.
+        // A wall each side of the ramp in a Parallel cut. This is its thickness in plan; its
+        // length and its face come from KerbCutKerbs.Walls.
         public const double WallMm = 150;
 
         /// <summary>
@@ -261,6 +268,15 @@
                 else r.TransitionKerbMm += k.LengthMm;
             }
 
+            // The walls are counted apart from Kerbs, so the lengths above stay those of the kerb
+            // along the street.
+            r.Walls = KerbCutKerbs.Walls(r);
+            foreach (var w in r.Walls)
+            {
+                r.WallKerbMm += w.LengthMm;
+                r.WallFaceM2 += w.FaceMm2 / 1e6;
+            }
+
             r.Marks = KerbCutKerbs.Marks(r);
             return r;
         }
@@ -329,6 +345,10 @@
             string tail = "opening " + len(r.OpeningMm) + " of kerb · paving "
                 + r.PavingM2.ToString("0.0", ci) + " m² · tactile "
                 + r.TactileM2.ToString("0.0", ci) + " m²";
+            // Only a Parallel cut has walls. Their face is small, so it takes two decimals.
+            string walls = KerbCutKerbs.WallWords(r, len);
+            if (walls.Length > 0)
+                tail += " · " + walls + ", " + r.WallFaceM2.ToString("0.00", ci) + " m² of face";
             var s = r.Site;
             var cs = r.Cells;
 
@@ -476,6 +496,9 @@
     ///   flared      each side of the opening: the kerb falls from its full
     ///               height to the lip at the ramp's edge.
     ///   transition  across the ramp: the kerb stands at its lip height.
+    ///   wall        each side of a Parallel ramp, square to the street. Here From
+    ///               and To are measured back from the kerb line, and the heights
+    ///               are what stands clear of the ramp beside it.
     /// </summary>
     public sealed class KerbCutKerb
     {
@@ -484,7 +507,9 @@
         public double HighMm;
         public double LowMm;
         public double LengthMm { get { return ToMm - FromMm; } }
-        public string Role = "";                  // flared | transition
+        // The upright face, with a straight fall from one end height to the other.
+        public double FaceMm2 { get { return (HighMm + LowMm) / 2 * LengthMm; } }
+        public string Role = "";                  // flared | transition | wall
         public LayPt LocalA, LocalB;              // the line, in the cut's plan
         public LayPt A, B;                        // the same, in the world
     }
@@ -535,6 +560,59 @@
                 o.Add(Piece(r, "flared", half, half + flare, lip, kerb));
 
             return o;
+        }
+
+        /// <summary>
+        /// The walls beside a Parallel ramp, left then right, each from the kerb line back to the
+        /// end of the run. The other kinds have no walls and give an empty list.
+        /// </summary>
+        public static List<KerbCutKerb> Walls(KerbCutResult r)
+        {
+            var o = new List<KerbCutKerb>();
+            if (r == null || r.Site == null || r.Cells == null || r.Verdict == "none")
+                return o;
+            // A run under half a millimetre gives no wall.
+            if (r.Kind != KerbCutKind.Parallel || r.RunMm <= 0.5)
+                return o;
+
+            double kerb = Math.Max(0, r.Site.KerbMm);
+            // The lip cannot stand higher than the kerb, so the face is never negative.
+            double lip = Math.Min(Math.Max(0, r.Cells.LipMm), kerb);
+            double half = Math.Max(0, r.Cells.RampW) / 2;
+
+            // The wall keeps the footway's level while the ramp climbs beside it. At the kerb line
+            // it stands clear by the kerb less the lip, at the end of the run by nothing.
+            o.Add(Wall(r, -half, kerb - lip));
+            o.Add(Wall(r, half, kerb - lip));
+            return o;
+        }
+
+        private static KerbCutKerb Wall(KerbCutResult r, double u, double clear)
+        {
+            // The line lies on the wall's face, the edge it shares with the ramp.
+            return new KerbCutKerb
+            {
+                Role = "wall",
+                FromMm = 0,
+                ToMm = r.RunMm,
+                HighMm = clear,
+                LowMm = 0,
+                LocalA = new LayPt(u, 0),
+                LocalB = new LayPt(u, r.RunMm),
+                A = r.Site.ToWorld(u, 0),
+                B = r.Site.ToWorld(u, r.RunMm)
+            };
+        }
+
+        /// <summary>
+        /// How many walls there are and how long each is, or "" when there are none.
+        /// </summary>
+        internal static string WallWords(KerbCutResult r, Func<double, string> len)
+        {
+            if (r.Walls == null || r.Walls.Count == 0)
+                return "";
+            // Both walls follow the same run, so the first one stands for the pair.
+            return "walls " + r.Walls.Count + " × " + len(r.Walls[0].LengthMm);
         }
 
         private static KerbCutKerb Piece(KerbCutResult r, string role,
@@ -614,7 +692,8 @@
 
         /// <summary>
         /// A short line: how many stretches are flared and how long each is, and
-        /// how long the transition is.
+        /// how long the transition is; for a Parallel cut, the walls beside the
+        /// ramp as well.
         /// </summary>
         public static string Summary(KerbCutResult r, Func<double, string> len)
         {
@@ -637,6 +716,10 @@
             if (through.Count > 0)
                 p.Add("transition " + len(through.Sum(k => k.LengthMm)));
 
+            string walls = WallWords(r, len);
+            if (walls.Length > 0)
+                p.Add(walls);
+
             return string.Join(" · ", p);
         }
 
